An image whose thumbnail request fails once is never requested again while it stays among the visible ones, so a passing failure leaves it without a thumbnail until the search result changes. Whoever creates the registry should be able to say how many attempts each image gets, at least one; anything lower should be refused. Failures count per image and are forgotten once the thumbnail arrives or the image leaves the view. Callers should also be able to ask whether an image has used up its attempts. Without a stated number, everything must behave as today.

Today the registry keeps failures as a set of row keys. `Concluir` adds the key to `_falharam` when the thumbnail was not obtained, and `Interessar` returns null for any key in that set. One failure is therefore final until `ManterSomente` receives a view that no longer contains the image. That is a sensible guard against asking endlessly for something that cannot be produced, but it treats a momentary failure exactly like a permanent one. The set cannot tell them apart, because it records only that a failure happened and not how many times.

The natural step is to count instead of mark. I replace the set with a dictionary from row key to number of failures, and give the class a limit taken at construction. An image is refused when its count reaches the limit. With a limit of 1 the first failure already reaches it, which is precisely the present rule, so 1 is the default. The window controller creates its registry with a bare `new()`, and an optional constructor parameter keeps that expression compiling and keeps its one attempt per image. A limit below 1 makes no sense, since zero would still let every image be tried once, exactly as 1 does, so the constructor throws `ArgumentOutOfRangeException` for it.

I considered a method that simply forgets a failure so that the caller can ask again. That would push the bookkeeping outward: each caller would need its own count to avoid looping on a broken image, and this class exists to hold that kind of rule. A delay between attempts is another possibility, but it needs a clock and the class has none; it only answers when asked. The limit does not start requests by itself either. A further attempt happens when the caller next calls `Interessar` for that image, and a caller that wants more attempts must make sure it does so.

For that reason the caller needs to know whether asking again is worthwhile. `Concluir` returns false both for a ticket that is no longer current and for a failed thumbnail, so its result alone cannot answer. I add `Desistiu`, which says whether the image has reached the limit, and `Interessar` uses the same method for its own refusal, so the two can never disagree. The return value of `Concluir` keeps its meaning.

Take an image with key "a", not in the cache, in a fresh registry. Under the present lines `Interessar` hands out ticket 1, `Concluir("a", 1, false)` puts "a" in the set, and the next `Interessar` gives null. With a limit of 2, the same failure leaves a count of 1, so the next call hands out ticket 2. If that fails too, the count becomes 2, `Desistiu("a")` is true and the following call gives null. With no argument the count of 1 already meets the limit, and the sequence ends where it does now.

Some edges need care. A stale ticket leaves `Concluir` before any counting, so a late answer from an earlier request cannot consume an attempt. A success has to drop the count; otherwise an image that failed once, succeeded and was later lost from the cache would start with fewer attempts than it deserves. When the view changes, `ManterSomente` must drop counts for images no longer shown, just as it trims the set today. I take the keys to a list before removing, the same way the in-flight entries are handled there. The comments that speak of a single failure as final must now speak of exhausted attempts.

Tests should pin the default first: one failure, then null. Then, with a limit of 2, a second request after the first failure and a refusal after the second. Beyond that, a success between failures should restore the full allowance, a stale ticket should leave the count alone, `ManterSomente` without the key should let the image be requested again, and a limit of 0 should throw.

@@ -7,21 +7,34 @@
 
 /// <summary>
 /// O registro do "pede uma vez": no máximo um pedido de miniatura em voo por imagem, e uma
-/// imagem cujo pedido falhou não é pedida de novo enquanto continuar entre as visíveis.
+/// imagem que esgotou as tentativas (uma só, por padrão) não é pedida de novo enquanto
+/// continuar entre as visíveis.
 /// </summary>
 public sealed class InteresseDeMiniaturasTextuais
 {
     private readonly Dictionary<string, (long Bilhete, CancellationTokenSource Fio)> _emVoo = new Dictionary<string, (long, CancellationTokenSource)>(StringComparer.Ordinal);
-    private readonly HashSet<string> _falharam = new HashSet<string>(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _falhas = new Dictionary<string, int>(StringComparer.Ordinal);
+    private readonly int _tentativas;
     private long _proximo;
 
     /// <summary>
+    /// <paramref name="tentativas"/> é quantas vezes uma imagem pode falhar, enquanto continuar
+    /// entre as visíveis, antes de deixar de ser pedida.
+    /// </summary>
+    public InteresseDeMiniaturasTextuais(int tentativas = 1)
+    {
+        if (tentativas < 1)
+            throw new ArgumentOutOfRangeException(nameof(tentativas));
+        _tentativas = tentativas;
+    }
+
+    /// <summary>
     /// O pedido, quando a imagem precisa de um: nada se já está no cache, já está em voo ou já
-    /// falhou.
+    /// esgotou as tentativas.
     /// </summary>
     public (PedidoDeMiniaturaTextual Pedido, long Bilhete, CancellationToken Fio)? Interessar(PedidoDeMiniaturaTextual pedido, bool jaNoCache)
     {
-        if (jaNoCache || _emVoo.ContainsKey(pedido.RowKey) || _falharam.Contains(pedido.RowKey))
+        if (jaNoCache || _emVoo.ContainsKey(pedido.RowKey) || Desistiu(pedido.RowKey))
             return null;
         long bilhete = ++_proximo;
         var fio = new CancellationTokenSource();
@@ -42,21 +55,34 @@
             _emVoo[k].Fio.Dispose();
             _emVoo.Remove(k);
         }
-        _falharam.RemoveWhere(k => !manter.Contains(k));
+        foreach (var k in _falhas.Keys.Where(k => !manter.Contains(k)).ToList())
+            _falhas.Remove(k);
     }
 
     /// <summary>O bilhete voltou. <c>false</c> quando o bilhete não é mais o vigente para a imagem
-    /// ou quando a miniatura não foi obtida; neste caso a imagem fica marcada como falha.</summary>
+    /// ou quando a miniatura não foi obtida; neste caso a imagem gasta uma tentativa. A miniatura
+    /// obtida zera as falhas da imagem.</summary>
     public bool Concluir(string rowKey, long bilhete, bool obteve)
     {
         if (!_emVoo.TryGetValue(rowKey, out var v) || v.Bilhete != bilhete)
             return false;
         v.Fio.Dispose();
         _emVoo.Remove(rowKey);
-        if (!obteve)
-            _falharam.Add(rowKey);
+        if (obteve)
+        {
+            _falhas.Remove(rowKey);
+        }
+        else
+        {
+            _falhas.TryGetValue(rowKey, out int falhas);
+            _falhas[rowKey] = falhas + 1;
+        }
         return obteve;
     }
+
+    /// <summary><c>true</c> quando a imagem já esgotou as tentativas e não será pedida de novo
+    /// enquanto continuar entre as visíveis.</summary>
+    public bool Desistiu(string rowKey) => _falhas.TryGetValue(rowKey, out int falhas) && falhas >= _tentativas;
 
     public int EmVoo => _emVoo.Count;
 
